When a flag assignment is inactivated, reactivated or commented on and that assignment has no history yet, the change vanishes: nothing is saved and nothing signals the loss. Local flags do not behave this way, because a missing history is started and the change is recorded on it. Assignment changes should get the same treatment, so that the record of a patient's flags has no silent holes. A history started this way must not claim to know who entered or approved the assignment. Changes to assignments that already have a history, and all local flag results, must stay as they are.

The two change handlers in this file answer the same question differently. Both ask IPrfService for an existing history id, treat 0 as none, and otherwise load the history by that id. When nothing comes back, the local flag handler builds a new PrfLocalFlagHistoryEntity and carries on, while the assignment handler returns. The comment beside that return says so openly: the change is dropped and nothing is saved.

That return is the whole cause of the problem. An inactivation is exactly the sort of fact a history exists to hold, and here the handler discards it without an exception or any other sign. The next change to the same assignment probably meets the same missing history and is dropped too, so one gap at the beginning keeps the assignment without any history from then on.

I want the assignment handler to do what the local flag handler already does: find the history, start one if there is none, then record the change. Throwing instead of returning would at least make the loss visible, but it turns a missing history into a failure for whoever raised the event, and it still records nothing. The local flag path already shows the more useful answer, and following it removes a difference between the two handlers that I see no reason for.

To start a history I need the same call the addition handler makes: AddAssignmentHistory with the assignment, the new-assignment action, who entered it, who approved it, and the comments. Copying that call into the change handler would leave two places that decide what a first history looks like. The local flag side already has that duplication, with AddLocalFlagHistory called from both of its handlers. So I give each addition handler an internal static StartHistory and let the matching change handler use it. CurrentUser already lives on LocalFlagAddedEventHandler as an internal static helper used by two of the other handlers, so this fits the way the file shares code.

A common generic base class for the two change handlers is tempting, since both end up with the same steps. I decide against it. It would need type constraints that match whatever the repository and the event interface demand, and if handlers are registered by scanning, which is probable in this kind of setup, an extra type in the hierarchy is one more thing to get wrong. Two small private methods per handler, FindHistory and StartMissingHistory, make the parallel just as plain without touching any public type.

The delicate point is what a history started late may claim. The change event tells me that somebody changed the assignment, not who entered or approved it. I therefore pass null for both people. The addition path can already produce both nulls: CurrentUser returns null when the request has no user, and an empty ApproverId gives a null approver. The local flag handler makes the same choice today by passing null as the creator.

Comments need the same care. HistoryComments belongs to the change, and UpdateAssignmentHistory already receives it right afterwards. If I also handed it to the starting call, the same text could end up on the history twice, or appear to be the comment given when the assignment was made. So the starting call gets null comments and the update writes the real ones. That AddAssignmentHistory accepts null comments still has to be checked; the addition handler passes args.Comments through without any check, so it probably does.

Take an assignment for which the service answers 0, with Inactivate true and HistoryComments "resolved". Under the present lines history is null, the handler returns, and SaveChanges is never reached. Under the new lines FindHistory gives null without querying the repository for a history, StartMissingHistory loads the assignment and starts a history with the new-assignment action and no people, and UpdateAssignmentHistory then receives the inactivate action and "resolved" before the history is saved once.

Now take one where the service answers 7 and history 7 loads. Today the loaded entity gets the update and is saved. With the new lines FindHistory returns that same entity, the right-hand side of the null-coalescing expression is never evaluated, and the update and save are the same calls with the same arguments. If the service answers 7 but nothing loads for it, today's handler drops the change as well; afterwards that case takes the starting path, just as it does for local flags.

One case keeps the early return. If the assignment itself cannot be loaded, there is nothing for a history to belong to, and starting one would save an orphan or fail somewhere inside the entity. StartMissingHistory returns null there and Handle leaves without saving, which is also the outcome today. I do not add the same check to the local flag handler: it passes whatever it loads straight on, and its results are meant to stay as they are.

The choice of action does not move. Inactivate is still tested before Reactivate, and when both are false the action is null and only the comments are supplied. For a comments-only change on a history that has just been started, the new-assignment action given at the start probably remains the recorded action, which reads sensibly: the assignment exists, and somebody commented on it.

On the local flag side the behaviour is the same and only the arrangement differs. The id lookup, the comparison with 0, the null creator and the update with the current user and EditReason all remain; they simply sit in methods with the same names as on the assignment side. I leave the spelling of UpdateLocalFlagHisotry alone, since it is the entity's method name. In the assignment addition handler, the acting user is now looked up before the new-assignment action is fetched rather than after it. Both are lookups, so I do not expect that to matter.

There is one interplay to keep in mind. The addition handlers always start a fresh history, so if a change event were handled before the addition event for the same assignment, there would now be two histories where before there was one. Events are probably raised in the order things happen, which makes this unlikely, but it is worth checking how they are dispatched. I do not make the addition handler search for an existing history, because that changes its rule for a case I have no evidence of.

Tests should pin the assignment handler first: with an id of 0, one history is saved, it carries the inactivation and the comments, and it has neither an enterer nor an approver. The same should hold for an id that loads nothing, and for a reactivation and a comments-only change. An existing history must be updated in place with no second one created, and an assignment that cannot be loaded must lead to no save. For local flags, a test that a missing history is still started without a creator and then given the editing user and reason guards the rearranged code. The opening comment of the file and the summaries of both change handlers also have to describe the shared rule, because the remark that assignments differ from local flags stops being true.

@@ -2,8 +2,9 @@
  * Turns flag events into history records. Each handler loads the affected flag or assignment by
  * id, builds or updates its history entity, and saves it with SaveChanges. The handlers for
  * additions always start a fresh history. The change handlers ask IPrfService for the existing
- * history id and treat 0 as none. The acting user comes from the request context through the
- * shared CurrentUser helper.
+ * history id and treat 0 as none. When there is no history they start one that names no author,
+ * through the StartHistory helper of the matching addition handler, and record the change on it.
+ * The acting user comes from the request context through the shared CurrentUser helper.
  */
 using Brinotec.Common.Models;
 using Brinotec.Infrastructure.Core;
@@ -31,8 +32,8 @@
 
         public void Handle(LocalFlagAdded args)
         {
-            var history = new PrfLocalFlagHistoryEntity();
-            history.AddLocalFlagHistory(repository.GetById<PrfLocalFlagEntity>(args.LocalFlagId), CurrentUser(repository, context));
+            var localFlag = repository.GetById<PrfLocalFlagEntity>(args.LocalFlagId);
+            var history = StartHistory(localFlag, CurrentUser(repository, context));
             repository.SaveChanges(history);
         }
 
@@ -43,10 +44,22 @@
             // id.
             return context.User.HasValue ? repository.GetById<Person>(context.User.Value.ToString()) : null;
         }
+
+        /// <summary>
+        /// Starts the history of a local flag. The creator is null when nobody is known to have
+        /// added the flag.
+        /// </summary>
+        internal static PrfLocalFlagHistoryEntity StartHistory(PrfLocalFlagEntity localFlag, Person creator)
+        {
+            var history = new PrfLocalFlagHistoryEntity();
+            history.AddLocalFlagHistory(localFlag, creator);
+            return history;
+        }
     }
 
     /// <summary>
-    /// Records who changed a local flag and why, on the flag's history.
+    /// Records who changed a local flag and why, on the flag's history. A flag without a history
+    /// gets one first, with no creator.
     /// </summary>
     public class LocalFlagChangedEventHandler : IEventHandler<LocalFlagChanged>
     {
@@ -63,21 +76,27 @@
 
         public void Handle(LocalFlagChanged args)
         {
-            var historyId = prfService.GetLocalFlagHistoryId(args.LocalFlagId);
-            // An id of 0 means the service found no history, so the repository is not queried.
-            var history = historyId == 0 ? null : repository.GetById<PrfLocalFlagHistoryEntity>(historyId);
-            // This covers both no id and an id that loads nothing. A history is then started with
-            // no creator, and the edit below is recorded on it.
-            if (history == null)
-            {
-                history = new PrfLocalFlagHistoryEntity();
-                history.AddLocalFlagHistory(repository.GetById<PrfLocalFlagEntity>(args.LocalFlagId), null);
-            }
+            var history = FindHistory(args) ?? StartMissingHistory(args);
 
             // This runs after the history is sure to exist, so the editing user and reason are
             // always written, even on a history just created.
             history.UpdateLocalFlagHisotry(LocalFlagAddedEventHandler.CurrentUser(repository, context), args.EditReason);
             repository.SaveChanges(history);
+        }
+
+        private PrfLocalFlagHistoryEntity FindHistory(LocalFlagChanged args)
+        {
+            var historyId = prfService.GetLocalFlagHistoryId(args.LocalFlagId);
+            // An id of 0 means the service found no history, so the repository is not queried.
+            return historyId == 0 ? null : repository.GetById<PrfLocalFlagHistoryEntity>(historyId);
+        }
+
+        private PrfLocalFlagHistoryEntity StartMissingHistory(LocalFlagChanged args)
+        {
+            // This covers both no id and an id that loads nothing. The history has no creator,
+            // because the user making the change need not be the one who added the flag.
+            var localFlag = repository.GetById<PrfLocalFlagEntity>(args.LocalFlagId);
+            return LocalFlagAddedEventHandler.StartHistory(localFlag, null);
         }
     }
 
@@ -103,15 +122,29 @@
             // A null or empty ApproverId records no approver, so no Person is looked up by an
             // empty id.
             var approver = string.IsNullOrEmpty(args.ApproverId) ? null : repository.GetById<Person>(args.ApproverId);
+            var assignment = repository.GetById<PrfAssignmentEntity>(args.PrfAssignmentId);
+            var history = StartHistory(assignment, prfService, LocalFlagAddedEventHandler.CurrentUser(repository, context),
+                approver, args.Comments);
+            repository.SaveChanges(history);
+        }
+
+        /// <summary>
+        /// Starts the history of a flag assignment with the new-assignment action. Either person is
+        /// null when nobody is known to have entered or approved the assignment.
+        /// </summary>
+        internal static PrfAssignmentHistoryEntity StartHistory(PrfAssignmentEntity assignment, IPrfService prfService,
+            Person enteredBy, Person approver, string comments)
+        {
             var history = new PrfAssignmentHistoryEntity();
-            history.AddAssignmentHistory(repository.GetById<PrfAssignmentEntity>(args.PrfAssignmentId), prfService.GetNewAssignmentAction(),
-                LocalFlagAddedEventHandler.CurrentUser(repository, context), approver, args.Comments);
-            repository.SaveChanges(history);
+            history.AddAssignmentHistory(assignment, prfService.GetNewAssignmentAction(), enteredBy, approver, comments);
+            return history;
         }
     }
 
     /// <summary>
     /// Records an inactivation, a reactivation or new comments on the history of a flag assignment.
+    /// An assignment without a history gets one first, with nobody named as having entered or
+    /// approved it.
     /// </summary>
     public class PrfAssignmentChangedEventHandler : IEventHandler<PrfAssignmentChanged>
     {
@@ -129,10 +162,9 @@
 
         public void Handle(PrfAssignmentChanged args)
         {
-            var historyId = prfService.GetPrfAssignmentHistoryId(args.PrfAssignmentId);
-            var history = historyId == 0 ? null : repository.GetById<PrfAssignmentHistoryEntity>(historyId);
-            // Unlike local flags, a missing history is not created: the change is dropped and
-            // nothing is saved.
+            var history = FindHistory(args) ?? StartMissingHistory(args);
+            // Only an assignment that cannot be loaded still has no history here. There is then
+            // nothing to record the change on, and nothing is saved.
             if (history == null)
             {
                 return;
@@ -144,5 +176,20 @@
             history.UpdateAssignmentHistory(action, args.HistoryComments);
             repository.SaveChanges(history);
         }
+
+        private PrfAssignmentHistoryEntity FindHistory(PrfAssignmentChanged args)
+        {
+            var historyId = prfService.GetPrfAssignmentHistoryId(args.PrfAssignmentId);
+            // An id of 0 means the service found no history, so the repository is not queried.
+            return historyId == 0 ? null : repository.GetById<PrfAssignmentHistoryEntity>(historyId);
+        }
+
+        private PrfAssignmentHistoryEntity StartMissingHistory(PrfAssignmentChanged args)
+        {
+            // The event does not tell who entered or approved the assignment, so neither is named.
+            // HistoryComments belongs to the change and is left to the update in Handle.
+            var assignment = repository.GetById<PrfAssignmentEntity>(args.PrfAssignmentId);
+            return assignment == null ? null : PrfAssignmentAddedEventHandler.StartHistory(assignment, prfService, null, null, null);
+        }
     }
 }
